Callers can await the moment when copy request availability rises to a given level, but nothing lets them await the opposite. Code that wants to react when availability falls under a level it relies on has to handle the status event and cancellation itself. Please let callers also await the status falling below a given level. The wait should finish at once if the status is already below that level, and should treat cancellation exactly as the existing wait does. Waiting for a level to be reached must keep working unchanged for current callers.

Today the class answers one question: has the status reached at least a given level? WaitForStatus compares the reader's Status with the target. If it is still below, it builds a subscription; otherwise it hands back Task.CompletedTask. The change handler makes the same comparison and returns early while the status is below the target. Both places are fixed to the upward direction, so a caller who cares about losing a level has nothing to call.

The existing method cannot be bent to that purpose from outside. Take the numbers the present comment uses, target 2 and current status 3. A caller who wants to know when 2 is no longer available and calls WaitForStatus gets a finished task immediately, because 3 is not below 2. That says the level is there now and nothing about when it goes away. The only option left is to subscribe to StatusChanged by hand, register with the token and unhook both, which is the very work this class exists to hide.

The need is therefore a second direction for the same wait. Everything around the comparison already fits: the constructor attaches to StatusChanged and registers OnCancel, and according to the header, whichever signal fires first ends the task and runs CleanUp. None of that depends on whether the status is going up or down. Only the condition for being finished differs, so that is the only thing I want to vary.

I considered a second subscription class for falling statuses, but it would repeat the event and token handling for the sake of one flipped comparison. I also considered an extra boolean on the public WaitForStatus. A bare true or false at a call site tells a reader little. A separately named method, WaitForStatusBelow, makes the direction obvious, and the flag stays private as waitsForDrop, passed through a shared Wait method into the constructor and kept in a field.

The condition goes into one small helper, IsMet, used both by the check on entry and by the handler. It asks whether the current status is below the target and compares that answer with waitsForDrop. With the flag false, it is true exactly when the status is not below the target, which is today's rule. With the flag true, it is true exactly when the status is below it. Relying on the single less-than comparison the code already uses makes the two directions strict complements, so no status can satisfy both or neither.

Working the example through the new lines: WaitForStatusBelow with target 2 and current status 3 evaluates 3 < 2 as false, which does not equal true, so a subscription is built. If the status then moves to 2, the handler sees 2 < 2 as false and keeps waiting, because 2 is still available. When it moves to 1, the condition holds and the handler goes on past its early return. A fall straight from 3 to 0 completes the wait too. WaitForStatus with target 2 and status 3 still gets a finished task, and with status 1 it still gets a pending one.

Cancellation should look the same from both methods. The token check sits in the shared Wait, ahead of any look at the status, so an already cancelled token throws TaskCanceledException synchronously from either entry point, even when the status would have satisfied the wait. The comment there names WaitForStatus alone, which would no longer be the whole truth, so it has to speak of both public methods. The header's claim that there is only one entry point and the class summary need the same correction.

Compatibility is simple. WaitForStatus keeps its name, its three parameters and its Task return type. I know of one caller that waits for AvailableStatus.FollowersRequestsAllowed through it; that call compiles as it is and takes the same upward path. The constructor gains a parameter, but it is private, so only this class has to follow.

Two limits deserve a word. Asking to fall below the lowest level can never succeed, so such a wait ends only through its token; I say so in the new method's documentation rather than inventing an error for it. Also, the status is read before the constructor attaches the handler, so a change landing exactly between the two goes unnoticed until the next StatusChanged. That is already true of the upward wait and the new one inherits it. Whether it matters depends on which threads raise the event, which still has to be checked, and I leave it out of this work.

Tests should pin the boundary above all: with target 2, a fall to 2 leaves the downward wait pending and a fall to 1 completes it. They should also cover a status that is already below on entry, a jump past several levels, a token cancelled before the call and one cancelled while waiting. For the upward wait, I would check that reaching 2 and jumping to 3 both still complete it, since it now shares its condition with the new direction.

@@ -1,6 +1,7 @@
 /*
  * Lets a caller await the moment an ICopyAvailableRequestsStatusReader's status reaches at least a
- * given AvailableStatus. WaitForStatus is the only entry point: it either answers at once or
+ * given AvailableStatus, or falls below one. WaitForStatus serves the first case and
+ * WaitForStatusBelow the second; they are the only entry points, and each either answers at once or
  * builds a private subscription. The subscription listens to StatusChanged and the cancellation
  * token, and whichever fires first ends the task. Both paths run CleanUp, which drops the event
  * handler and the token registration. Nothing else holds a subscription, so those two delegates
@@ -12,8 +13,9 @@
 namespace Common.Domain.Copy
 {
     /// <summary>
-    /// Completes a task once the reader's status reaches or passes the awaited level, or cancels it when the
-    /// token fires; each instance lives only as long as its pending wait.
+    /// Completes a task once the reader's status reaches or passes the awaited level, or, for a downward wait,
+    /// once it falls below that level. Cancels the task when the token fires; each instance lives only as long
+    /// as its pending wait.
     /// </summary>
     public class AsyncRequestStatusSubscription
     {
@@ -22,15 +24,20 @@
 
         private readonly AvailableStatus _status;
 
+        // False: wait until the status is at least _status. True: wait until it is below _status.
+        private readonly bool _waitsForDrop;
+
         private readonly TaskCompletionSource<object> _taskCompletionSource = new TaskCompletionSource<object>();
 
         private AsyncRequestStatusSubscription(
             ICopyAvailableRequestsStatusReader copyAvailableRequestsStatusReader,
             AvailableStatus status,
+            bool waitsForDrop,
             CancellationToken cancellationToken)
         {
             _copyAvailableRequestsStatusReader = copyAvailableRequestsStatusReader;
             _status = status;
+            _waitsForDrop = waitsForDrop;
 
             _copyAvailableRequestsStatusReader.StatusChanged += OnStatusChanged;
             _cancellationTokenRegistration = cancellationToken.Register(OnCancel);
@@ -43,27 +50,54 @@
             AvailableStatus status,
             CancellationToken cancellationToken)
         {
+            return Wait(copyAvailableRequestsStatusReader, status, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until the reader's status is lower than <paramref name="status" />. Being exactly at that level
+        /// does not end the wait. Nothing is below the lowest level, so such a wait ends only by cancellation.
+        /// </summary>
+        public static Task WaitForStatusBelow(
+            ICopyAvailableRequestsStatusReader copyAvailableRequestsStatusReader,
+            AvailableStatus status,
+            CancellationToken cancellationToken)
+        {
+            return Wait(copyAvailableRequestsStatusReader, status, true, cancellationToken);
+        }
+
+        private static Task Wait(
+            ICopyAvailableRequestsStatusReader copyAvailableRequestsStatusReader,
+            AvailableStatus status,
+            bool waitsForDrop,
+            CancellationToken cancellationToken)
+        {
             if (cancellationToken.IsCancellationRequested)
             {
-                // An already cancelled token throws synchronously from WaitForStatus itself,
+                // An already cancelled token throws synchronously from both public wait methods,
                 // instead of returning a cancelled task.
                 throw new TaskCanceledException();
             }
 
-            // A subscription is built only while the status is still below the target. With target
-            // 2 and current status 3, the method returns a finished task and subscribes to
-            // nothing.
+            // A subscription is built only while the condition is not met yet. With target 2 and
+            // current status 3, an upward wait returns a finished task and subscribes to nothing,
+            // while a downward wait subscribes.
             return
-                copyAvailableRequestsStatusReader.Status < status
-                    ? new AsyncRequestStatusSubscription(copyAvailableRequestsStatusReader, status, cancellationToken).Task
-                    : Task.CompletedTask;
+                IsMet(copyAvailableRequestsStatusReader.Status, status, waitsForDrop)
+                    ? Task.CompletedTask
+                    : new AsyncRequestStatusSubscription(copyAvailableRequestsStatusReader, status, waitsForDrop, cancellationToken).Task;
+        }
+
+        private static bool IsMet(AvailableStatus currentStatus, AvailableStatus targetStatus, bool waitsForDrop)
+        {
+            var isBelowTarget = currentStatus < targetStatus;
+            return isBelowTarget == waitsForDrop;
         }
 
         private void OnStatusChanged()
         {
-            // Reaching or jumping past the awaited status completes the wait, matching the entry
-            // check.
-            if (_copyAvailableRequestsStatusReader.Status < _status)
+            // Jumping over several levels at once also completes the wait, in either direction,
+            // matching the entry check.
+            if (!IsMet(_copyAvailableRequestsStatusReader.Status, _status, _waitsForDrop))
             {
                 return;
             }
